A potion script has no way to see how much of a running effect is left, and no way to make it last longer. The length is fixed when the potion breaks. Scripts should be able to ask a running effect for its remaining time and to prolong it by some seconds. If the effect has no countdown, is stopping or has run out, or the amount is not positive, nothing should change and the script should be told so. Unless a script sets its own vignette duration, the vignette should last as long as that potion's longest effect on the player.

The time left on a potion effect exists today only as `timer`, a local variable of the loop in `PotionRoutine`. It starts at `duration`, loses `GameHandler.DELTA_TIME` each frame, and nothing outside the coroutine can read or change it. The only thing that influences a running countdown from outside is `_forceStop`, and that can only shorten it. A mod author who wants a kill or a second pickup to prolong an effect has nothing to work with.

Changing `effectTime` on the potion is no substitute. The loop's own comment says that the duration is captured at the start, so later changes do not affect a running countdown. I want to keep that property, because `effectTime` belongs to the potion as a whole while a prolongation belongs to one broken bottle. So I move the counter into a private field on the instance, `_remainingTime`, and let the loop count that down. The start value, the step and the exit test keep their meaning, so an effect that nobody prolongs runs for the same number of frames.

On top of the field I add two public methods, `GetRemainingTime` and `ExtendEffect`. `PotionEffectInstance` is already registered as a mod type next to `PotionDiskRepresentation`, so public methods on it are most likely callable from scripts without further wiring; that is worth one check with a small script. I prefer methods to a public writable field because a script that writes the number directly would bypass the vignette handling and could revive a value the loop has already given up on.

`ExtendEffect` needs a clear answer for the cases where there is nothing to prolong. An untimed effect never enters the coroutine, so its remaining time stays at the field default of zero. A countdown that has finished leaves the loop with a value of zero or below, and adding seconds at that point would be lost because the loop does not run again. Both are covered by one test: if the remaining time is not above zero, return false. A requested amount of zero or less is refused the same way, which keeps shortening the job of `ForceStopEffect`.

A forced stop is the subtle case. For a timed effect `ForceStopEffect` raises the flag and the loop notices on a later frame, so for a moment the instance would still report plenty of time. I therefore clear `_remainingTime` there as well. The loop would exit anyway because of `_forceStop`, so the moment of ending does not move, but a script that asks in between gets zero and a prolongation in between is refused.

As an example, take an effect with an `effectTime` of 10 that has 4 seconds left. Under the present loop it has exactly those 4 seconds to go, whatever a script does short of stopping it. With the new lines, `GetRemainingTime` returns 4, `ExtendEffect(5)` returns true, and the counter stands at 9. Calling `ExtendEffect(5)` after `ForceStopEffect` returns false and leaves zero.

The vignette has to follow, otherwise the screen tint would fade while the effect goes on. By default its duration is `effectTime`, handed over once. After a successful prolongation I enable it again with the new time, but only if this instance caught the player, the potion shows a vignette, and `activeVignetteDurationOverride` is negative. A script that sets its own duration has made a deliberate choice, and I leave that value alone.

Overlapping bottles of the same potion make the duration less obvious. If one instance has 9 seconds left and I prolong another from 2 to 5, passing 5 would cut the tint short, so I pass the longest remaining time among the active instances that caught the player. The same trap exists in the other direction: with 15 seconds left on a prolonged instance, `GetActiveVignetteDuration` returns 10 today for an `effectTime` of 10, and a fresh break would probably shorten the tint. It now returns 15. If `effectTime` is zero or negative it is still returned unchanged, since I do not want to alter what an untimed potion passes on.

That last change has one effect without any prolongation. If a script lowers `effectTime` while an older instance is still running, the default vignette duration now covers the older instance as well. I think that is the right reading of a default that should match the effect, and I adjust the comment on the override field to say it. A smaller cost is that each successful call enables the vignette afresh, which may restart its animation, so scripts should prolong on events and not every frame.

Tests should pin down that an untouched effect ends on the same frame as before, that 4 seconds plus 5 gives 9, and that untimed, expired and force-stopped effects return false and report zero. For the vignette, I would check the 9 against 5 overlap, the 15 against 10 break, and that an override of zero or more is returned as given and never causes a refresh.

@@ -111,6 +111,11 @@
         /// Set by ForceStopEffect; the countdown loop reads it each frame and leaves early.
         /// </summary>
         private bool _forceStop;
+        /// <summary>
+        /// Seconds left on the countdown. Stays zero for untimed effects and can end slightly below
+        /// zero after the last step, so read it through GetRemainingTime.
+        /// </summary>
+        private float _remainingTime;
         private PotionDiskRepresentation _repre;
 
         public PotionEffectInstance(ItemPotion potion)
@@ -155,12 +160,15 @@
         }
 
         /// <summary>
-        /// For timed effects this only raises the flag, and the countdown ends the instance on a
-        /// later frame. Untimed effects have no coroutine, so they end here.
+        /// For timed effects this only raises the flag and clears the remaining time, and the
+        /// countdown ends the instance on a later frame. Untimed effects have no coroutine, so they
+        /// end here.
         /// </summary>
         public void ForceStopEffect()
         {
             _forceStop = true;
+            // A stopping effect has no time left to report or to extend.
+            _remainingTime = 0f;
             if (IsEffectTimeInvalid())
             {
                 //trigger stop now...
@@ -178,12 +186,44 @@
             return _repre.effectTime <= 0;
         }
 
+        /// <summary>
+        /// Seconds until the countdown runs out. Zero for untimed, stopping and ended effects.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            return Mathf.Max(0f, _remainingTime);
+        }
+
+        /// <summary>
+        /// Adds seconds to a running countdown. Returns false and changes nothing when no countdown
+        /// is left to extend or when seconds is not positive.
+        /// </summary>
+        public bool ExtendEffect(float seconds)
+        {
+            if (seconds <= 0f || _remainingTime <= 0f)
+                return false;
+
+            _remainingTime += seconds;
+
+            // The vignette got its duration at break time, so it is enabled again to cover the
+            // added time. A duration chosen by the script is left alone.
+            if (affectedPlayer && _repre.showActiveVignette &&
+                float.IsNegative(_repre.activeVignetteDurationOverride))
+            {
+                affectedPlayer.playerHitEffect.EnableActiveEffect(_repre.color, 6f, true,
+                    _repre.GetLongestRemainingTimeOnPlayer());
+            }
+
+            return true;
+        }
+
         IEnumerator PotionRoutine(float duration, PotionDiskRepresentation potionRepre)
         {
             // Counts down by the game's delta time, one frame per step. For example, a duration of
             // 1.0 with a delta of 0.25 yields four frames before the loop exits. The duration is
             // captured at start, so later changes to effectTime do not affect a running countdown.
-            for (var timer = duration; timer > 0f && !_forceStop; timer -= GameHandler.DELTA_TIME)
+            // Only ExtendEffect and ForceStopEffect do.
+            for (_remainingTime = duration; _remainingTime > 0f && !_forceStop; _remainingTime -= GameHandler.DELTA_TIME)
             {
                 yield return null;
             }
@@ -219,8 +259,8 @@
         public float breakEffectDistance = 2.0f;
         public bool showActiveVignette = true;
         /// <summary>
-        /// Any negative value means the vignette lasts effectTime; zero or positive values are used
-        /// as given.
+        /// Any negative value means the vignette lasts effectTime, or longer while an earlier
+        /// instance on the player has more time left; zero or positive values are used as given.
         /// </summary>
         public float activeVignetteDurationOverride = -1;
         /// <summary>
@@ -249,11 +289,30 @@
         public float GetActiveVignetteDuration()
         {
             // float.IsNegative also holds for -0.0, so both the default -1 and negative zero fall
-            // back to effectTime.
+            // back to the effect's own time.
             if (float.IsNegative(activeVignetteDurationOverride))
-                return effectTime;
+            {
+                // Untimed effects have no countdown to compare with.
+                if (effectTime <= 0f)
+                    return effectTime;
+
+                // An extended instance can outlast a newly broken potion.
+                return Mathf.Max(effectTime, GetLongestRemainingTimeOnPlayer());
+            }
 
             return activeVignetteDurationOverride;
+        }
+
+        /// <summary>
+        /// The most time left on any running instance that caught the player, or zero if none did.
+        /// </summary>
+        public float GetLongestRemainingTimeOnPlayer()
+        {
+            return potionEffectInstances
+                .Where(g => g.isActive && g.affectedPlayer)
+                .Select(g => g.GetRemainingTime())
+                .DefaultIfEmpty(0f)
+                .Max();
         }
 
         public string GetLocalizedName()
